On a value axis every label is drawn at every major tick, each in a box as tall as the tallest label. When the axis is short or has many major ticks, the tick spacing becomes smaller than the label height, and the numbers pile on top of each other until they cannot be read.

The vertical axis should leave labels out when they would overlap. The remaining labels should be spread evenly, and the first and last values should stay visible. Every major and minor tick should still be drawn, so the axis and the reference grid keep their spacing. Category axes should not change.

Today `Prepare` computes the tick shift and the tick height, then hands off to `ShowLabelsAndTicks`. On a value axis that method gives every label the size `m_MaxLabelSize` and draws it at `(int)ldPosY`. `ldPosY` starts at 0 and grows by `m_dTickHeight` per label. So each label box is `m_MaxLabelSize.Height` tall, and consecutive boxes start `m_dTickHeight` apart. Nothing compares those two numbers. Whenever `m_dTickHeight` is smaller than the label height, neighbouring boxes overlap and the text is drawn on top of itself.

Take the example from the existing comment in `Prepare`: height 300, label height 20, 5 major ticks. The tick height there is 56, so there is plenty of room. Now take height 100, the same label height and 10 major ticks. The shift is 10, and the tick height is (100 − 20)/10 = 8. The loop draws one label every 8 pixels, each 20 pixels tall. Every label overlaps the next two, which leaves an unreadable smear down the left side of the chart.

I could shrink the region's font or grow its height, but neither fits how the region works. The width is fixed in the constructor from the measured labels, before the caller sets the height. The height is what the surrounding layout hands us, and the reference grid relies on `MajorTicks`, `TickShift` and `TickLength` staying what they are. The only thing this region can decide freely is which labels to draw. So I thin the labels and leave the ticks and the scale alone.

The decision belongs in `Prepare`, immediately after `m_dTickHeight` is computed, because that is the first moment both the tick height and the label height are known. A new private method fills a per-label array of booleans and a step count. `ShowLabelsAndTicks` then reads that array through a small `IsLabelShown` helper. The helper treats a missing array or an out-of-range index as "shown", so any path that somehow skips `Prepare` still draws everything, as it does now.

The step is the smallest k for which k × `m_dTickHeight` ≥ `m_MaxLabelSize.Height`, that is, the ceiling of the label height divided by the tick height. I only compute it when the label height is strictly greater than the tick height. Otherwise the step stays 1 and every label is shown, exactly as today, so the common case gives identical output. The division is done in doubles, because the label height is an int and the tick height is a double.

Pixel rounding needs care, since labels are drawn at `(int)ldPosY`. Two shown labels are at least k ticks apart, and floor(a + b) ≥ floor(a) + floor(b). So the integer distance between their tops is at least floor(k × tick). That is at least the integer label height, because k × tick is already at least that height. The boxes may touch, but they cannot overlap.

With a plain "every k-th label from the top" rule, the last label is shown only when the label count minus one is a multiple of k. The end of the axis is the value people read first, so I always keep it. If the step does not land on the last index, I drop the shown label immediately before it. That is the largest multiple of k below the last index, and it sits fewer than k ticks from the end, so it would overlap. Removing it leaves a gap of k plus the remainder, which is at least k. The first label is never given up. If the only shown label before the last is the first one, the last label stays hidden instead.

In the 100-pixel example there are 11 labels: indices 0 to 10, since the minor-tick guard `liLabelIndex < m_iMajorTicks` suggests there is probably one more label than major ticks. The step is ceil(20/8) = 3, so indices 0, 3, 6 and 9 are shown at first. Index 10 is the last one, so 9 is swapped for 10. The final set is 0, 3, 6 and 10, with gaps of 24, 24 and 32 pixels, and none of them is under 20. In the 300-pixel example 20 is not greater than 56, so the step stays 1 and all 6 labels are drawn as before.

Degenerate heights need guards. If `m_Size.Height` is no more than twice the shift, `m_dTickHeight` is zero or negative and every label lands on the same spot. Then I set the step to the label count, so only the first label is drawn. If `m_iMajorTicks` is zero, the tick height is infinite or NaN. Unless the tick height is negative infinity, both comparisons are then false, the step stays 1, and behaviour is unchanged. A very small positive tick height could produce an enormous ceiling, so I cap it at the label count before casting to int.

Category axes are left alone on purpose. There `oLabel.Size` is a band `m_dTickHeight` tall, and the ticks mark the bottom of each band, so every label is clipped to its own category rather than overlapping its neighbours. Thinning there would detach names from their bands. The method therefore only thins when `m_oValueAxis` is not null, and every category label stays visible.

Ticks must not disappear along with their labels. The grid draws its lines from `MajorTicks` and `TickLength`, and a hidden label still marks a real value. So in the loop only the `AppendChild`, sizing and `Draw` calls move under the visibility check. The major and minor tick drawing stays inside the existing `if ( oLabel != null )` block, unchanged. Null labels keep their current behaviour of drawing nothing at all. `ldPosY`, `ldTickY` and `liLabelIndex` still advance for every entry, so the comment about null labels grows to mention hidden ones too.

I also add a read-only `LabelStep` next to `TickLength`. It stays 1 until `Prepare` runs, much like `TickLength` stays zero. A caller that wants its grid or legend to follow the thinned labels can read it, and nothing that calls the region today has to change. The file header and the comment listing what `Prepare` sets are updated so they stay true.

Prepare can run again after a resize, and the visibility array is rebuilt from scratch each time. A label hidden at one height therefore comes back when the region grows.

A test should pin these cases. A value axis of height 100 with 20-pixel labels and 10 major ticks shows exactly indices 0, 3, 6 and 10, while all 10 major ticks and their minor ticks are still drawn. Height 300 with 5 major ticks shows all labels and reports a step of 1. A zero-height value axis shows only the first label. A category axis with a tiny tick height still shows every label. `GetBandRectangle`, `TickShift` and `TickLength` return the same values as before in all of these cases.

@@ -2,9 +2,12 @@
  * Draws a vertical axis: a title rotated by 90 degrees, a column of labels, major and minor ticks,
  * and the axis line. The constructor measures the title and every label to fix the region's width.
  * Prepare must run before the drawing helpers, because it sets the fields they read: the
- * value-axis cast, the tick shift and the tick height. A value axis centres labels on its ticks
- * and can sit on the right. Otherwise, ticks mark the bottom of each label band. GetBandRectangle
- * maps a value range to pixels with the same scale.
+ * value-axis cast, the tick shift, the tick height and which labels are shown. A value axis
+ * centres labels on its ticks and can sit on the right. Otherwise, ticks mark the bottom of each
+ * label band. GetBandRectangle maps a value range to pixels with the same scale.
+ * On a value axis, labels that would overlap at the current tick spacing are thinned out: only
+ * every n-th label is drawn, the first and last are kept, and every major and minor tick is still
+ * drawn. Category labels are always drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,8 @@
         private int m_iTickShift;
         private int m_iHalfHeight;
         private double m_dTickHeight;
+        private int m_iLabelStep = 1;
+        private bool[] m_abLabelShown;
         #endregion
 
         public VerticalAxisRegion(AxisDecoration aoAxisDecoration, 
@@ -95,11 +100,71 @@
 			// of 10 and a tick height of 56.
 			m_dTickHeight = (double)(m_Size.Height - 2*m_iTickShift)/m_iMajorTicks;
 
+			// decide which labels fit at this tick height
+			ComputeLabelVisibility();
+
             // prepare 
 			ShowHeader();
             ShowLabelsAndTicks();
             ShowLine();
 
+        }
+
+        /// <summary>
+        /// Decides which labels are drawn. On a value axis every label box is m_MaxLabelSize high
+        /// and the boxes start m_dTickHeight apart, so when the tick height is smaller than the
+        /// label height neighbouring labels overlap. In that case only every m_iLabelStep-th label
+        /// is kept, counting from the first one, and the last label is kept as well. Category
+        /// labels are sized to their own band and are always drawn.
+        /// </summary>
+        private void ComputeLabelVisibility()
+        {
+			int liCount = m_lstLabels.Count;
+			m_abLabelShown = new bool[liCount];
+			m_iLabelStep = 1;
+
+			if (m_oValueAxis != null && liCount > 1 && m_MaxLabelSize.Height > 0)
+			{
+				if (m_dTickHeight <= 0)
+				{
+					// all labels share one position, so only the first one can be drawn
+					m_iLabelStep = liCount;
+				}
+				else if (m_MaxLabelSize.Height > m_dTickHeight)
+				{
+					// e.g. labels 20 high and a tick height of 8 give a step of 3
+					double ldStep = Math.Ceiling(m_MaxLabelSize.Height / m_dTickHeight);
+					m_iLabelStep = (int)Math.Min((double)liCount, ldStep);
+				}
+			}
+
+			for (int i = 0; i < liCount; i++)
+			{
+				m_abLabelShown[i] = i % m_iLabelStep == 0;
+			}
+
+			// The last label marks the end of the axis. When the step does not land on it, it
+			// replaces the shown label before it, which is closer than one step and would overlap.
+			// The first label is never given up.
+			int liLast = liCount - 1;
+			if (liLast > 0 && !m_abLabelShown[liLast])
+			{
+				int liPrevious = liLast - liLast % m_iLabelStep;
+				if (liPrevious > 0)
+				{
+					m_abLabelShown[liPrevious] = false;
+					m_abLabelShown[liLast] = true;
+				}
+			}
+        }
+
+        private bool IsLabelShown(int aiIndex)
+        {
+			if (m_abLabelShown == null || aiIndex < 0 || aiIndex >= m_abLabelShown.Length)
+			{
+				return true;
+			}
+			return m_abLabelShown[aiIndex];
         }
 
         private void ShowHeader()
@@ -153,18 +218,22 @@
 			{
 				if ( oLabel != null )
 				{
-					this.AppendChild( oLabel );
-
-					// setup text size
-					if( m_oValueAxis != null )
+					// labels left out to avoid overlap are not drawn, but their ticks are
+					if( IsLabelShown( liLabelIndex ) )
 					{
-						oLabel.Size = m_MaxLabelSize;
+						this.AppendChild( oLabel );
+
+						// setup text size
+						if( m_oValueAxis != null )
+						{
+							oLabel.Size = m_MaxLabelSize;
+						}
+						else
+						{
+							oLabel.Size = new Size( m_MaxLabelSize.Width, (int)m_dTickHeight );
+						}
+						oLabel.Draw( new Point( liPosX, (int)ldPosY));
 					}
-					else
-					{
-						oLabel.Size = new Size( m_MaxLabelSize.Width, (int)m_dTickHeight );
-					}
-					oLabel.Draw( new Point( liPosX, (int)ldPosY));
 
 					// draw ticks
 					oP1 = ShiftPoint( new Point( liTickX, (int)ldTickY ) );
@@ -209,8 +278,8 @@
 
                 // move till next item
 				ldPosY += m_dTickHeight;
-				// Positions advance even for null labels, so later labels stay in line with their
-				// ticks.
+				// Positions advance even for null and hidden labels, so later labels stay in line
+				// with their ticks.
 				ldTickY += m_dTickHeight;
 				liLabelIndex ++;
 			}
@@ -277,6 +346,12 @@
         {
             // Stays zero until Prepare has computed the tick height.
             get { return m_dTickHeight; }
+        }
+
+        public int LabelStep
+        {
+            // Number of major ticks between drawn labels; stays one until Prepare has run.
+            get { return m_iLabelStep; }
         }
 
         /// <summary>
